The workflow list deletes only one approval workflow per click. Clearing out several old ones means repeating the click, the message and the reload for each row.

A user should be able to select several rows and have one delete click on any of them remove them all. One message should follow, giving each workflow's id with its result, and success should be signalled only if every delete succeeded. Rows that could not be deleted should stay selected.

Clicking delete on a row outside the selection must remove only that row, and a single delete must show the same message as today.

The delete handler is built around exactly one row. It cancels the grid's own delete, marks the clicked item as selected, walks from the ImageButton to its GridDataItem, reads ApprovalWorkFlowId from the cell text and calls DeleteWorkFlow once. It then shows the result and rebinds. Nothing in it looks at what else is selected, so clearing five workflows takes five clicks, five alerts and five reloads.

The selection is the natural way to express "these ones", because the grid already has that concept and the handler already touches it. I turn on AllowMultiRowSelection and row selection in OnInit, on every request, so the settings do not depend on anything carried over from the previous one. The visible side effect is that clicking a row now highlights it, and Ctrl or Shift extends the choice. An extra "delete selected" button would need new markup, while the delete button in each row is already there and already reaches this handler.

The main danger is deleting more than the user means. If the handler always removed the whole selection, a click on an unselected row would also take rows marked earlier and perhaps forgotten. So the rule depends on the clicked row: if it is part of the selection, the whole selection goes; if it is not, only that row goes. For this to work, the handler must no longer set e.Item.Selected to true first, because that would make every clicked row look like a member of the selection.

The id also needs a better source. Reading grdItem["ApprovalWorkFlowId"].Text requires the column to be rendered, and the cast of CommandSource to ImageButton only makes sense for the row that was clicked. The other selected rows have no command source at all. The table's data key gives the same id for any row by its item index. ApprovalWorkFlowId has to be among the grid's data keys for that, which is probably so since the edit link needs the same id, but it is worth confirming. I collect all ids before the first delete, so the later rebind cannot shift the indexes under the loop.

The icon needs care. MessageBox currently switches to success whenever the text contains "Success". That is right for one result and wrong for several: one good result in a joined text would hide every failure beside it. The handler therefore applies the same Contains test to each result, records the ids that fail it, and passes "Success" only when that list is empty. MessageBox then trusts the icon it receives. Since the handler passes the icon explicitly, I can drop the check inside MessageBox without changing what a single delete shows.

Take one row with id 7, and suppose DeleteWorkFlow returns "Delete Success". Today the text goes to MessageBox with "Failure", the Contains test turns it into "Success", and the success image appears at height 40. Under the new handler the list holds only 7, the text carries no prefix because the count is one, the failed list is empty, and the alert gets the same text, the same image and the height 40 + 0 * 20, which is still 40.

Now take rows 7 and 9 selected, with delete clicked on 7, where 7 returns "Delete Success" and 9 returns "Delete Failed". Today only 7 is deleted and 9 is never attempted. With the change both are attempted, the text becomes "7: Delete Success<br />9: Delete Failed", the icon stays "Failure" because 9 is in the failed list, and the height is 60. If the old Contains test still ran on that joined text, it would show the success image, which is the mistake I want to avoid.

The alert text is joined with an HTML break because RadAlert renders its text as markup, and a raw newline could break the script that opens it. Each further line adds 20 to the height so that a few results have room. The exact fit probably depends on the skin and deserves a look in a browser. The existing replacement of "DefineWorkFlow" by the configured text still runs over the whole string, so it applies to every line.

After a delete the selection has to be cleared before the rebind. Selected rows are tracked by index, so a leftover index could land on whichever row moves up into the gap, and the next click could then include it. Once the rows are reloaded, I select again by id those that failed. This leaves the user looking at what remains to be dealt with, and a second click on one of them retries the whole remaining group.

A few limits stay. If DeleteWorkFlow throws partway through, the exception still propagates as it does for one row, and the rows handled before it are already gone; wrapping the group in a transaction belongs to the management class. The delete button may also carry a confirmation worded for a single record, and that wording should be checked. The main menu only toggles the visibility of its DefineWorkFlow item, so nothing changes there.

A test should pin down four cases: an unselected row clicked while others are selected deletes only itself; a selected row clicked deletes every selected id once; a mixed outcome shows the failure form and leaves only the failed rows selected; and a single delete yields the unprefixed text with the icon that its result earns today. It should also confirm that after a fully successful group delete nothing is selected, since a stray selection is the one leftover that could cause an unwanted delete later.

@@ -2,10 +2,12 @@
  * Lists approval workflows in a Telerik RadGrid and lets the user delete them. The grid's
  * NeedDataSource event calls PopulateDataGrid, which loads "ApprovalWorkFlow" records through
  * DataGridManagement. ItemCreated wires each row's edit link to the client-side ShowEditForm
- * function. Delete calls DefineWorkFlowManagement, shows the returned text through MessageBox,
- * then rebinds so NeedDataSource reloads the rows.
+ * function. Delete removes the clicked row, or every selected row when the clicked one is among
+ * them, through DefineWorkFlowManagement. It shows the returned texts in one MessageBox, then
+ * rebinds so NeedDataSource reloads the rows, and selects again those that were not deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ralroNor.Data_Access_Layler;
@@ -20,6 +22,13 @@
 public partial class DefineWorkFlow : System.Web.UI.Page
 {  
     
+    protected override void OnInit(EventArgs e)
+    {
+        // Set on every request, so that several rows can be selected for one delete.
+        Grid_DefineWorkFlow.AllowMultiRowSelection = true;
+        Grid_DefineWorkFlow.ClientSettings.Selecting.AllowRowSelect = true;
+        base.OnInit(e);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -35,6 +44,25 @@
         // The max-record argument comes from the string "0", so 0 is passed.
         DataTable Dt_ExpenseClaim = _DataGridManagement.getDataGridRecordsWithMaxRecords("ApprovalWorkFlow", "", Convert.ToInt32(MaxUserCount), "", "");
         Grid_DefineWorkFlow.DataSource = Dt_ExpenseClaim;
+    }
+    private int GetWorkFlowId(GridItem item)
+    {
+        return Convert.ToInt32(item.OwnerTableView.DataKeyValues[item.ItemIndex]["ApprovalWorkFlowId"]);
+    }
+    private List<int> GetWorkFlowIdsToDelete(GridItem clickedItem)
+    {
+        List<int> WorkFlowIds = new List<int>();
+        // A click on an unselected row must not delete the rows selected elsewhere.
+        if (!clickedItem.Selected)
+        {
+            WorkFlowIds.Add(GetWorkFlowId(clickedItem));
+            return WorkFlowIds;
+        }
+        foreach (GridDataItem item in Grid_DefineWorkFlow.SelectedItems)
+        {
+            WorkFlowIds.Add(GetWorkFlowId(item));
+        }
+        return WorkFlowIds;
     }
     protected void Grid_DefineWorkFlow_ItemCreated(object sender, GridItemEventArgs e)
     {
@@ -53,35 +81,47 @@
         // Cancelling stops the grid's own delete handling, so DeleteWorkFlow below is what removes
         // the record.
         e.Canceled = true;
-        e.Item.Selected = true;
-        GridDataItem grdItem = (e.CommandSource as ImageButton).NamingContainer as GridDataItem;
-        // The id is read from the cell text, so that column must be rendered, and Convert.ToInt32
-        // throws if the text is not numeric.
-        string ApprovalWorkFlowId = grdItem["ApprovalWorkFlowId"].Text;
+        List<int> WorkFlowIds = GetWorkFlowIdsToDelete(e.Item);
+        List<int> FailedIds = new List<int>();
+        List<string> Messages = new List<string>();
         DefineWorkFlowManagement _ObjMasterManagement = new DefineWorkFlowManagement();
-        string DeleteResult = _ObjMasterManagement.DeleteWorkFlow(Convert.ToInt32(ApprovalWorkFlowId));
-        // "Failure" is only the default; MessageBox switches to the success icon when the result
-        // contains "Success".
-        MessageBox(DeleteResult, "Failure");
+        foreach (int WorkFlowId in WorkFlowIds)
+        {
+            string DeleteResult = _ObjMasterManagement.DeleteWorkFlow(WorkFlowId);
+            // For example, a result of "Delete Success" counts as deleted.
+            if (!DeleteResult.Contains("Success"))
+            {
+                FailedIds.Add(WorkFlowId);
+            }
+            // The id is only needed to tell several results apart.
+            Messages.Add(WorkFlowIds.Count > 1 ? WorkFlowId + ": " + DeleteResult : DeleteResult);
+        }
+        MessageBox(string.Join("<br />", Messages.ToArray()), FailedIds.Count == 0 ? "Success" : "Failure", Messages.Count);
+        // Selection is kept by index, so it is cleared before the remaining rows move up.
+        Grid_DefineWorkFlow.SelectedIndexes.Clear();
         // Rebind raises NeedDataSource, so PopulateDataGrid reloads the rows without the deleted
-        // one.
+        // ones.
         Grid_DefineWorkFlow.Rebind();
+        foreach (GridDataItem item in Grid_DefineWorkFlow.MasterTableView.Items)
+        {
+            if (FailedIds.Contains(GetWorkFlowId(item)))
+            {
+                item.Selected = true;
+            }
+        }
     }  
-    private void MessageBox(string str, string InformationIcon = "Failure")
+    private void MessageBox(string str, string InformationIcon = "Failure", int LineCount = 1)
     {
         string CustomeTextInformationMessage = System.Configuration.ConfigurationManager.AppSettings["DefineWorkFlowCustomText"];
-        // For example, a result of "Delete Success" gets the success image.
-        if (str.Contains("Success"))
-        {
-            InformationIcon = "Success";
-        }
+        // Each line after the first makes the alert 20 higher.
+        int AlertHeight = 40 + (LineCount - 1) * 20;
         if (InformationIcon == "Failure")
         {
             // Each "DefineWorkFlow" in the message is replaced by the configured text, and the
             // title is exactly that text.
             RadWindowManager1.RadAlert(str.Replace("DefineWorkFlow", CustomeTextInformationMessage),
                                 400,
-                                40,
+                                AlertHeight,
                                 "DefineWorkFlow".Replace("DefineWorkFlow", CustomeTextInformationMessage),
                                 "");
         }
@@ -89,7 +129,7 @@
         {
             RadWindowManager1.RadAlert(str.Replace("DefineWorkFlow", CustomeTextInformationMessage),
                                 400,
-                                40,
+                                AlertHeight,
                                 "DefineWorkFlow".Replace("DefineWorkFlow", CustomeTextInformationMessage),
                                 "",
                                 "Images//success.png");
